Every room count in `Stations` measures against a station's whole capacity, so a caller can only ask how much is needed to fill it to the top. Filling from chests can therefore drain a wood or ore supply into a few stations, when half-full ones would do. Let a caller ask for the room left up to a chosen share of capacity, for fire, furnace, oven and shield fuel, for furnace ore and for oven food. A small share should still allow one item, and a zero share none. Callers that choose no share must get today's numbers. A player-facing setting is not part of this.

The room methods in `Stations` all answer one question: how many more items fit before the station is at its maximum. `FireRoom` subtracts the rounded-up fuel from `m_maxFuel`, the furnace, oven and shield fuel methods round down the difference between `m_maxFuel` and `GetFuel()`, `FurnaceOreRoom` subtracts the queue size from `m_maxOre`, and `OvenFoodRoom` counts empty slots. None of them accepts a target, so a caller that wants to stop at half has to redo the capacity arithmetic itself.

That matters most for filling from chests, because there nobody decides item by item when to stop. Autofill already passes `FurnaceFuelRoom(furnace)` on as the amount for a furnace, and the sharing code treats a room of zero or less as a reason to skip a station. The room count is therefore the natural place for a partial target: once the number is smaller, the existing decisions should follow from it.

I give each room method an optional `level` parameter, a fraction of capacity whose default is a new constant, `Full`, equal to 1. A single static setting in `Stations` would need less typing, but it would apply to every caller at once. Filling by hand uses the same methods, and a player who deliberately fills a fire probably wants it full even when chests are told to stop earlier. With a parameter, each caller decides for itself, and existing calls compile as they stand.

The arithmetic goes into one private helper, `Limit`, which turns a maximum and a level into the usable capacity. At `Full` or above it returns the maximum untouched, without multiplying or rounding. That is why it returns a float: `FireRoom` keeps its own cast to int, and the fuel methods keep subtracting before they round down. I also leave the two rounding styles alone instead of merging them, since unifying them could shift a default result for a tiny amount of fuel.

Below `Full`, `Limit` rounds the product to the nearest whole number. Truncating would be fragile, because a fraction such as 0.7 has no exact float representation and a product meant to be 7 could land just under it. Rounding alone has its own flaw: a capacity of 2 at level 0.2 gives 0.4, which rounds to 0 and would shut the station out completely. So any level above zero allows at least one item, capped by the real maximum, while a level of zero or below allows none.

Take a furnace with `m_maxFuel` 20 that holds 7.3 fuel. The present code computes 12.7 and returns 12, and a call without a level still returns 12. At level 0.5 the limit is 10, the difference is 2.7 and the result is 2. For an oven with five slots, two of them occupied, the count today is 3. At level 0.6 three slots may be used, so the two slots held back are subtracted from the three empty ones and the result is 1.

A station can already hold more than the chosen level, and then the result is negative. A fire with a maximum of 6 and 4.2 fuel has room for 1 today; at level 0.5 the limit is 3, the fuel rounds up to 5, and the answer is -2. I do not clamp this to zero, because the present subtraction can also go negative when a station is overfull, and clamping would change that default result. The comment above the room methods now says that zero or less means there is no room, which matches the `<= 0` checks in the sharing code.

Nothing uses a partial level until a caller passes one. Whoever does that has to pass the same level both when choosing a station and when computing the amount, otherwise a station could be chosen and then given nothing. An optional parameter also does not help code that converts one of these methods to a delegate with the old signature, so I still have to check that no such use exists.

Tests should first pin the default: for several capacities and fuel values, including fractional fuel, a call without a level must equal the old formula. After that, `Limit` deserves cases through the room methods for level 0, a tiny level on a small station, a middle level, and a level above 1, which must behave like `Full`. An oven with more food than the level allows should give a negative count.

@@ -8,6 +8,9 @@
     internal static class Stations
     {
         internal static readonly HashSet<Component> All = new HashSet<Component>();
+
+        // The fill level that uses all of a station's capacity.
+        internal const float Full = 1f;
 
         // False once the station's network view is gone.
         internal static bool Valid(ZNetView view) => view != null && view.IsValid();
@@ -28,36 +31,51 @@
         internal static bool Shield(ShieldGenerator shield) =>
             shield != null && shield.m_maxFuel > 0 && Valid(shield.m_nview);
 
-        // Room left for fuel, not the station's max.
-        internal static int FireRoom(Fireplace fire) =>
-            (int)fire.m_maxFuel - Mathf.CeilToInt(fire.m_nview.GetZDO().GetFloat(ZDOVars.s_fuel, 0f));
+        // How much of a station's max may be used at a fill level: all of it
+        // at Full, none at zero. In between it is the nearest whole number,
+        // but at least one, so that a small station is not shut out.
+        private static float Limit(float max, float level)
+        {
+            if (level >= Full) return max;
+            if (level <= 0f) return 0f;
+            return Mathf.Min(max, Mathf.Max(1f, Mathf.Round(max * level)));
+        }
 
-        internal static int FurnaceFuelRoom(Smelter smelter)
+        // Room left up to the fill level, not the station's max. The level is
+        // a share of the max, from zero to Full. Zero or less means no room:
+        // the station may already hold more than the level allows.
+        internal static int FireRoom(Fireplace fire, float level = Full) =>
+            (int)Limit(fire.m_maxFuel, level) -
+            Mathf.CeilToInt(fire.m_nview.GetZDO().GetFloat(ZDOVars.s_fuel, 0f));
+
+        internal static int FurnaceFuelRoom(Smelter smelter, float level = Full)
         {
             if (smelter.m_maxFuel <= 0 || smelter.m_fuelItem == null) return 0;
-            return Mathf.FloorToInt(smelter.m_maxFuel - smelter.GetFuel());
+            return Mathf.FloorToInt(Limit(smelter.m_maxFuel, level) - smelter.GetFuel());
         }
 
-        internal static int FurnaceOreRoom(Smelter smelter) =>
-            smelter.m_maxOre - smelter.GetQueueSize();
+        internal static int FurnaceOreRoom(Smelter smelter, float level = Full) =>
+            (int)Limit(smelter.m_maxOre, level) - smelter.GetQueueSize();
 
-        internal static int OvenFuelRoom(CookingStation oven)
+        internal static int OvenFuelRoom(CookingStation oven, float level = Full)
         {
             if (!oven.m_useFuel || oven.m_fuelItem == null) return 0;
-            return Mathf.FloorToInt(oven.m_maxFuel - oven.GetFuel());
+            return Mathf.FloorToInt(Limit(oven.m_maxFuel, level) - oven.GetFuel());
         }
 
-        internal static int ShieldRoom(ShieldGenerator shield) =>
-            Mathf.FloorToInt(shield.m_maxFuel - shield.GetFuel());
+        internal static int ShieldRoom(ShieldGenerator shield, float level = Full) =>
+            Mathf.FloorToInt(Limit(shield.m_maxFuel, level) - shield.GetFuel());
 
-        internal static int OvenFoodRoom(CookingStation oven)
+        // Empty slots, less those that the fill level holds back.
+        internal static int OvenFoodRoom(CookingStation oven, float level = Full)
         {
             int room = 0;
             for (int i = 0; i < oven.m_slots.Length; ++i)
             {
                 if (oven.m_nview.GetZDO().GetString("slot" + i, "") == "") ++room;
             }
-            return room;
+            int heldBack = oven.m_slots.Length - (int)Limit(oven.m_slots.Length, level);
+            return room - heldBack;
         }
 
         // Whether the station takes fuel: a fire that can be refilled, any
